A port row accepts the LOCK_CONTROLS event from the model but does nothing with it. The user can still type a new limit and press Set while the rest of the program believes input is locked, so a POWER_LIMIT request can go out at the wrong moment. While locked, a row should refuse typing and sending, yet keep showing the limit, let it be selected, and accept values written by the program. Unlocking should return the row to how it was. Code hosting a row should also be able to read and set the lock directly.

The LOCK_CONTROLS case in the event switch casts the first argument to bool, stores it in the local bLockControls and breaks. Nothing reads that local, so the event is accepted, its argument is even type-checked, and the row then behaves exactly as before. The intent is plain from the names; only the effect is missing.

That matters because this row is not just a display. The handler behind Set parses the box and raises POWER_LIMIT with ePPL_OR_TPPL, the port number and the parsed value. If the model announces a lock, it probably does so because it is busy or because settings must not move for a while. A row that ignores the announcement can inject a request right into that period, unless whatever hosts it happens to disable it by other means.

Take a row for port 7 with 30 in the box and the default PPL kind. Under the present lines, LOCK_CONTROLS with true sets a local to true and drops it. The user presses Set and POWER_LIMIT goes out with PPL, 7 and 30. Under the new lines the same event makes the box read-only and disables Set, so the press does nothing and no request leaves. After LOCK_CONTROLS with false, pressing Set sends PPL, 7 and 30 as it does today.

The shortest fix would be to set Enabled to false on the whole control. I decide against it because it greys out the port label and the limit together, and a disabled box cannot be selected or copied from. The limit is what people look at while they wait. Making tbxPPL read-only and disabling only btnSetPPL blocks the two things the user can do and leaves the rest of the row legible.

Read-only also suits the code that writes into the box. CtrlTPPL assigns tbxPPL.Text on its rows from an all-ports selection, and CLEAR_STATUS puts the "---" placeholder back. ReadOnly only stops the user's keyboard and clipboard, not assignments to Text, so both keep working in the middle of a lock. I want that: a lock is about user input, not about what the program is allowed to show.

The lock needs to be remembered, because unlocking should not blindly make the box writable. tbxPPL is reachable from outside, as CtrlTPPL already shows, so a host could have made it read-only for its own reasons. I therefore save ReadOnly at the moment the lock begins and put that value back when it ends. This also makes repeated events a concern. If true arrives twice and the second one saved the state again, it would record the locked value, and the box would never become writable again. Ignoring an assignment that matches the current state closes that hole, and it makes a stray false on a fresh row harmless too.

I am tempted to save and restore btnSetPPL.Enabled in the same way, but that would be a trap. In Windows Forms the Enabled getter answers false whenever any parent container is disabled, even if the button's own setting is true. A host that disables its panel first and then forwards LOCK_CONTROLS would make me save false, and the unlock would leave Set dead for good. ReadOnly has no such inheritance. So Set simply goes back to enabled on unlock, with a comment saying why the two are treated differently.

Rows built with bBT_Product true have their Set button hidden. Visible and Enabled are independent, so enabling the button at the end of a lock does not bring it back on screen. The box on such a row still becomes read-only during a lock, which is right, since a half-typed number on a display-only row is just as misleading. The constructor's summary describes the hidden button, so that is where I state that locking leaves it hidden.

Focus is a smaller point but an annoying one if missed. If the lock arrives as a result of pressing Set, that button holds the focus when it gets disabled, and Windows Forms then moves the focus to the next control, which in a table of these rows is probably another port's box. Typing afterwards could land in the wrong port. Moving the focus to this row's own box before disabling the button keeps it where the user was working, and a read-only box can hold focus. I do not move it back to Set on unlock, because the user may have gone elsewhere by then and pulling the focus away would be worse.

I expose the state as a public property, bCONTROLS_LOCKED, and let the event case assign to it. A host that creates rows while a lock is in force can then start them locked without faking a model event, and it can ask a row for its state. The property name follows the pattern of iPOPT_NUMBER. Since it is run-time state, I hide it from the designer and from designer serialization, which needs System.ComponentModel; otherwise a form could be saved with a row stuck in the locked state.

The handler behind Set also checks the flag before it parses anything. With the button disabled, an ordinary click cannot reach it, so this is a second line rather than the main one. It is cheap, and it puts the rule next to the call that raises POWER_LIMIT, so a later path into that handler does not slip past the lock. Returning silently is fine there, because the greyed button already tells the user why nothing happens.

The cast of objArgsArr[0] stays as it is, so an event with a wrong argument type still fails at the same point. What I cannot settle from this class alone is which hosts pass LOCK_CONTROLS on to their rows; that still has to be checked. Where they do, users will notice the change at once. Where they do not, rows behave as they do now until someone forwards the event or assigns the property.

A test should lock a row and check that the box is read-only, Set is disabled and no POWER_LIMIT is raised, then unlock it and check that port 7 with 30 sends one request. It should send true twice followed by false and expect a writable box. It should lock a row whose box is already read-only and expect it to stay so afterwards. It should lock a row inside a disabled panel, enable the panel, unlock, and expect Set to work. Finally, writing Text during a lock should show up in the box, and a row built with true should keep Set hidden after a full cycle.

@@ -2,9 +2,12 @@
  * A per-port row that shows a port number in a label and a power-limit value in a text box. When
  * Set is pressed, it sends a POWER_LIMIT request to whoever subscribed to ViewToModelEvent. The
  * model pushes events back through RxEventsFromModel, where CLEAR_STATUS resets the box to its
- * "---" placeholder. Set iPOPT_NUMBER before Set is used, because the event carries that number.
+ * "---" placeholder and LOCK_CONTROLS stops or allows user input. A locked row still shows values
+ * written by the program. Set iPOPT_NUMBER before Set is used, because the event carries that
+ * number.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Accessories_ns;
 using Globals_PoE_Enhanced_ns;
@@ -15,11 +18,17 @@
     {
         int iPortNumber = 0;
 
+        // True while user input is locked, see bCONTROLS_LOCKED.
+        bool bControlsLocked = false;
+
+        // ReadOnly state of the text box just before the lock, put back when the lock ends.
+        bool bReadOnlyBeforeLock = false;
+
         public PPL_OR_TPPL_e ePPL_OR_TPPL = PPL_OR_TPPL_e.PPL;
 
         /// <summary>
         /// When bBT_Product is true the Set button is hidden, so the row only displays a value and
-        /// cannot raise POWER_LIMIT.
+        /// cannot raise POWER_LIMIT. Locking and unlocking the row leaves the button hidden.
         /// </summary>
         public CtrlSinglePPL(bool bBT_Product)
         {
@@ -78,6 +87,33 @@
             {
                 this.iPortNumber = value;
                 lblPort.Text = iPortNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is kept from changing or sending the limit. Assigning the value it
+        /// already has does nothing, so repeated LOCK_CONTROLS events are harmless. This is
+        /// run-time state, so the designer neither shows nor saves it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool bCONTROLS_LOCKED
+        {
+            get
+            {
+                return bControlsLocked;
+            }
+            set
+            {
+                if (bControlsLocked == value)
+                    return;
+
+                if (value == true)
+                    LockInputs();
+                else
+                    UnlockInputs();
+
+                bControlsLocked = value;
             }
         }
 
@@ -94,7 +130,7 @@
                         break;
 
                     case Global_ns.ModelToView_Events_e.LOCK_CONTROLS:
-                        bool bLockControls = (bool)objArgsArr[0];
+                        bCONTROLS_LOCKED = (bool)objArgsArr[0];
                         break;
 
                     default:
@@ -106,6 +142,35 @@
             { throw new Exception(ev.ToString() + ": " + ex.Message); }
         }
 
+        /// <summary>
+        /// Makes the box read-only and disables Set. The box is not disabled, so the limit stays
+        /// legible and can still be selected and copied.
+        /// </summary>
+        private void LockInputs()
+        {
+            // Disabling a focused button sends the focus on to the next control, which may be
+            // another port's row, so the focus is moved to this row's own box first.
+            if (btnSetPPL.Focused)
+                tbxPPL.Focus();
+
+            bReadOnlyBeforeLock = tbxPPL.ReadOnly;
+
+            tbxPPL.ReadOnly = true;
+            btnSetPPL.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the lock: the box gets back the ReadOnly state it had before, and Set is enabled.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            tbxPPL.ReadOnly = bReadOnlyBeforeLock;
+
+            // Enabled is not saved and restored like ReadOnly, because it also reads false while a
+            // parent container is disabled, and restoring that would leave Set dead.
+            btnSetPPL.Enabled = true;
+        }
+
         public void HideCtrlSinglePortStatus()
         {
             try
@@ -120,6 +185,10 @@
         {
             try
             {
+                // The lock is checked here too, next to the request it has to hold back.
+                if (bControlsLocked)
+                    return;
+
                 double temp = Convert.ToDouble(tbxPPL.Text);
                 // Payload order is the PPL or TPPL kind, then the port number cast to byte, then
                 // the parsed limit.
